Someone amending an order cannot tell from the amendment view what they have altered. The view carries the original order and the current line edits, but nothing says how the two differ, so every screen would have to work out for itself what an untouched line looks like. Let the view report which lines are new, which differ from the order and which have gone, and whether there is any such difference at all. Starting a draft and the stored draft format must stay as they are.

An amendment draft begins as a copy of the order. Start turns each original line into an edit with the quantity as invariant text, an omitted note, a preserved size and the default quote intent, which is Preserve. The doc comment promises that an untouched draft matches the order, but that meaning of untouched exists only inside the expression that builds the lines. CoreAmendmentView receives Original and Lines side by side and offers no way to compare them.

That leaves any caller who wants to mark altered lines, or warn that nothing has changed, to repeat the same recipe. Getting it slightly wrong is easy: quantity is text on the edit but gets formatted from the order's own value, and an omitted note is not the same thing as an empty one. I want one definition of an untouched line, used both to seed a draft and to judge it later. So the projection moves out of Start into Seed on CoreAmendmentLineEdit, building each edit with the same arguments in the same order, and Start calls it with the original, which gives the same lines as before.

The comparison could have been plain record equality between an edit and its seed. I avoid that because it would depend on how CoreDraftSizeChange compares, and because an omitted note with some leftover text would count as a change although it asks for nothing. Matches therefore checks product, version, quantity text, note presence, size kind and quote intent. Since a seed always preserves the size and omits the note, comparing the kind and the presence is enough; the details inside them only matter once the line has already been altered.

Take an order with one line, id "a", quantity 3. Today, after the quantity is set to "4", the view holds an edit with the text "4" and says nothing more. With the new method, LineChanges gives "a" under Changed, and Any is true. Typing "3" again empties all three lists and Any is false. If the edit is dropped from Lines, "a" appears under Removed; an edit with id "b", which the order lacks, appears under Added.

Some results are deliberately literal. A quantity of "03" counts as changed, because the draft keeps raw text and I do not want a second parser here with its own opinion of valid numbers. The order page writes a note with presence Value whenever the note box changes, so retyping the original wording still counts as a change; that is right, since the edit now carries an explicit note instead of leaving the order's alone. Ids are matched by searching the arrays instead of through a dictionary, so a repeated id cannot make the report throw. The cost is quadratic, which is acceptable for the lines of a single order.

The report sits on the view because the page edits the view's lines directly, so it can ask again after each edit without a round trip. LineChanges is a method, not a property, because the view may well be serialized somewhere and a computed property could leak into that output. The draft record gains no member, so nothing new can reach the stored draft. One thing still has to be checked: Project on the view's Original must keep line ids, products and quantities whatever the phone and financial flags are, otherwise a filtered view would report false changes. I expect it does, since those values are neither phone numbers nor money.

Tests should pin that a freshly started draft, once projected, reports no changes, and that each compared field on its own puts the line under Changed. They should also cover a quantity changed and then restored, an added id and a dropped line, and run the fresh case with both flags off to settle the question about filtering.

@@ -2,7 +2,7 @@
  * Models an order amendment draft. Start seeds a revision-1 draft from an existing order, Project
  * builds a view filtered by the phone and financial flags, and ValidateStorage checks a stored
  * draft's limits and enum values. Line edits hold quantity as text and default to keeping the
- * original note, size and quote.
+ * original note, size and quote, and a view reports which of its lines differ from the order.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -12,7 +12,20 @@
 public sealed record CoreAmendmentNote(CoreCheckoutPresence Presence, string? Text = null);
 
 public sealed record CoreAmendmentLineEdit(string Id, string ProductId, int ProductVersion, string Quantity,
-	CoreAmendmentNote Note, CoreDraftSizeChange Size, CoreAmendmentQuoteIntent Quote = CoreAmendmentQuoteIntent.Preserve);
+	CoreAmendmentNote Note, CoreDraftSizeChange Size, CoreAmendmentQuoteIntent Quote = CoreAmendmentQuoteIntent.Preserve)
+{
+	// The one definition of an untouched line: it seeds new drafts and is what edits are compared with.
+	internal static ImmutableArray<CoreAmendmentLineEdit> Seed(CoreAmendmentBase original) =>
+		original.Lines.Select(l => new CoreAmendmentLineEdit(l.Id, l.ProductId, l.ProductVersion,
+			l.Quantity.ToString(CultureInfo.InvariantCulture), new CoreAmendmentNote(CoreCheckoutPresence.Omitted),
+			new CoreDraftSizeChange(CoreSizeChangeKind.Preserve)))
+			.ToImmutableArray();
+
+	// Quantity is compared as raw text, so "03" differs from "3".
+	internal bool Matches(CoreAmendmentLineEdit seed) =>
+		ProductId == seed.ProductId && ProductVersion == seed.ProductVersion && Quantity == seed.Quantity &&
+		Note.Presence == seed.Note.Presence && Size.Kind == seed.Size.Kind && Quote == seed.Quote;
+}
 
 public sealed record CoreOrderAmendmentDraft(CoreAmendmentBase Original, long Revision, CoreCheckoutRawForm Form,
 	ImmutableArray<CoreAmendmentLineEdit> Lines)
@@ -24,10 +37,7 @@
 	/// </summary>
 	public static CoreOrderAmendmentDraft Start(CoreAmendmentBase original, string timezone) => new(original, 1,
 		original.Form(timezone),
-		original.Lines.Select(l => new CoreAmendmentLineEdit(l.Id, l.ProductId, l.ProductVersion,
-			l.Quantity.ToString(CultureInfo.InvariantCulture), new CoreAmendmentNote(CoreCheckoutPresence.Omitted),
-			new CoreDraftSizeChange(CoreSizeChangeKind.Preserve)))
-			.ToImmutableArray());
+		CoreAmendmentLineEdit.Seed(original));
 
 	public CoreAmendmentView Project(bool phones, bool financial) => new(Original.Project(phones, financial), Revision,
 		Form.Project(phones), Lines);
@@ -53,7 +63,25 @@
 }
 
 public sealed record CoreAmendmentView(CoreAmendmentBase Original, long Revision, CoreCheckoutRawForm Form,
-	ImmutableArray<CoreAmendmentLineEdit> Lines);
+	ImmutableArray<CoreAmendmentLineEdit> Lines)
+{
+	/// <summary>Compares the current line edits with the original order's lines, by line id.</summary>
+	public CoreAmendmentLineChanges LineChanges()
+	{
+		var seeds = CoreAmendmentLineEdit.Seed(Original);
+		return new(
+			Lines.Where(l => !seeds.Any(s => s.Id == l.Id)).Select(l => l.Id).ToImmutableArray(),
+			Lines.Where(l => seeds.Any(s => s.Id == l.Id && !l.Matches(s))).Select(l => l.Id).ToImmutableArray(),
+			seeds.Where(s => !Lines.Any(l => l.Id == s.Id)).Select(s => s.Id).ToImmutableArray());
+	}
+}
+
+/// <summary>Ids of the lines that are new, altered or gone compared with the original order.</summary>
+public sealed record CoreAmendmentLineChanges(ImmutableArray<string> Added, ImmutableArray<string> Changed,
+	ImmutableArray<string> Removed)
+{
+	public bool Any => Added.Length > 0 || Changed.Length > 0 || Removed.Length > 0;
+}
 
 public sealed record CoreAmendmentQuote(string LineId, bool Historical, long BaseCents, long UnitPriceCents,
 	long LineTotalCents, CoreSizeSelectionQuote Size);
